The numbered listing of messages outputs only the leaf descriptions, so the description carried by a node with children is lost. When two groups both contain a leaf saying the same thing, the user reads two identical lines and cannot tell which part of the input each one concerns. Callers should be able to ask, with or without the priority filter, for each numbered line to start with the descriptions of the groups above it, outermost first, separated by " : ". Listings requested the way they are today must keep exactly their present text and numbering.

The numbered listing walks the tree and, for a node with children, only loops over those children and appends what they return. The node's own strDescription is never consulted on that branch; the summary above the private method says so itself. Only the leaf branch writes anything, through an AppendFormat that receives the counter, the leaf description and the warning suffix. So whatever a group says about its content is dropped, although the tree holds it.

That hurts as soon as the same wording occurs in more than one group. Take a root with an empty description and two children, "Vendeur" and "Acheteur", each holding one Error leaf "Nom manquant". Today the unfiltered listing gives "1°) Nom manquant" and "2°) Nom manquant", each followed by a blank line. The numbers differ, but nothing tells the reader which person to correct. Some code in the program already works around this by hand: cPersonne_Morale_Type rewrites strDescription as a label, " : " and the previous text.

I want the context to be an option of the listing, not a new default. Existing callers show or compare the current text, and the tests for this class expect "1°) Grave" for a leaf below a root called "Groupe". Switching the prefix on for everybody would change those strings. Two additional public overloads, one unfiltered and one taking a priority, each with a boolean, leave both existing signatures alone. Both of those pass false and an empty path, so the leaf text comes out as it does now.

The other route would be to number the group itself, or to print it as a heading line above its leaves. I prefer the prefix. A heading would either consume a number, which breaks the idea that the counter counts messages, or need its own rule for when every leaf below it is filtered out. With a prefix, a group appears only through a leaf that is really listed, and each line stays understandable alone. I reuse the " : " separator because the program already joins a label and a message that way.

The recursion needs some rework. Today the loop calls back into the two public overloads, one per branch, and neither can carry the accumulated path. I make it call the private method directly, handing on the filter flag, the priority, the option and the path. Both branches then make the same call, so they collapse into one condition: enter the child when there is no filter or when its priority matches. The no-filter test comes first, so an unfiltered listing still does not read the child's priority there. The set of children entered and their order are the same as before.

The path is built once per group, before the loop, by joining the path received from above with the group's own description. When the option is off it stays empty, and the leaf then prints its bare description. The path travels as a string argument and not as a field, so two listings of the same tree cannot disturb each other and nothing has to be reset afterwards.

Empty descriptions need care, because a group may well exist only to hold children. The small joining helper returns the other part when either one is null or empty, so an unnamed group leaves no stray " : " at the start or in the middle of a line. In the example above the unnamed root contributes nothing, and the new listing gives "1°) Vendeur : Nom manquant" and "2°) Acheteur : Nom manquant". With deeper nesting, "Acte" over "Lot" over "Surface manquante" gives "1°) Acte : Lot : Surface manquante".

A few rules I deliberately leave alone. A leaf with an empty description still adds nothing and does not move the counter, even inside a named group, because that check stays ahead of the formatting. The " (Avertissement)" suffix still follows the leaf's own priority and stays at the end of the line. Filtering on Information still skips a subtree that contains an Error, with the option or without it. That last rule is debatable, but it is a separate question, and changing it here would alter filtered listings that callers get today.

One consequence for callers who opt in: where a description has already been prefixed by hand with its label, and the group above carries the same label, the label would show twice. I do not try to detect that, since guessing from the text would be fragile. It probably has to be checked wherever the option is first used. The file header and the private summary both describe the listing as leaf text only, so I bring them in line with the option.

Tests should pin the two existing forms unchanged, then the option itself. For a root "Groupe" with an Error leaf "Grave" and an Information leaf "Info", the unfiltered listing with groups should be "1°) Groupe : Grave" then "2°) Groupe : Info (Avertissement)", each followed by "\r\n\r\n", with the counter at 2. The same tree filtered on Error should give only the first line. Further cases should cover three levels, an unnamed group in the middle, an empty leaf under a named group, and a childless root, which has no group above it and so prints its plain description.

@@ -2,8 +2,8 @@
  * Models a tree of messages: each node has a type code, a description, a priority and child nodes.
  * It does not derive from System.Exception. A node that has children takes its priority from them.
  * ToString joins every description depth-first, and the numbered listing outputs only leaf
- * descriptions, optionally filtered by priority. All properties are excluded from XML
- * serialization.
+ * descriptions, optionally filtered by priority and optionally preceded by the descriptions of
+ * the groups above each leaf. All properties are excluded from XML serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -139,38 +139,53 @@
         public string GetNumberedListOfExceptionDescriptions(ref int pMessageNumber)
         {
             // Unfiltered: recurses into every child, whatever its priority.
-            return GetNumberedListOfExceptionDescriptions(ref pMessageNumber, false, Exception_Priority.Error);
+            return GetNumberedListOfExceptionDescriptions(ref pMessageNumber, false, Exception_Priority.Error, false, string.Empty);
+        }
+
+        /// <summary>
+        /// Unfiltered listing. With pBolWithGroups, each leaf is preceded by the descriptions of the
+        /// nodes above it, outermost first. Example: "A" with child "B" gives "1°) A : B".
+        /// </summary>
+        public string GetNumberedListOfExceptionDescriptions(ref int pMessageNumber, bool pBolWithGroups)
+        {
+            return GetNumberedListOfExceptionDescriptions(ref pMessageNumber, false, Exception_Priority.Error, pBolWithGroups, string.Empty);
         }
 
         public string GetNumberedListOfExceptionDescriptions(ref int pMessageNumber, Exception_Priority pPriority)
         {
-            return GetNumberedListOfExceptionDescriptions(ref pMessageNumber, true, pPriority);
-        }
-
-        /// <summary>
-        /// A node that has children adds nothing of its own; only leaf descriptions are numbered.
+            return GetNumberedListOfExceptionDescriptions(ref pMessageNumber, true, pPriority, false, string.Empty);
+        }
+
+        /// <summary>
+        /// Listing filtered by priority, with the same group prefix as above when asked for.
+        /// </summary>
+        public string GetNumberedListOfExceptionDescriptions(ref int pMessageNumber, Exception_Priority pPriority, bool pBolWithGroups)
+        {
+            return GetNumberedListOfExceptionDescriptions(ref pMessageNumber, true, pPriority, pBolWithGroups, string.Empty);
+        }
+
+        /// <summary>
+        /// A node that has children gets no line of its own; only leaf descriptions are numbered.
+        /// With pBolWithGroups, its description is added to the path that precedes its leaves.
         /// With a filter, a child is entered only if its computed priority matches, so filtering on
         /// Information skips any subtree that contains an Error. Leaves with an empty description
         /// add nothing and do not move the counter.
         /// </summary>
-        private string GetNumberedListOfExceptionDescriptions(ref int pMessageNumber, bool pBolPrioritySelected, Exception_Priority pPriority)
+        private string GetNumberedListOfExceptionDescriptions(ref int pMessageNumber, bool pBolPrioritySelected, Exception_Priority pPriority, bool pBolWithGroups, string pStrGroupPath)
         {
             StringBuilder lStringBuilder = new StringBuilder();
 
             if (LstChildrenException.Count > 0)
             {
+                string lStrChildrenPath = pBolWithGroups
+                                              ? JoinGroupAndDescription(pStrGroupPath, strDescription)
+                                              : string.Empty;
+
                 foreach (cExceptionBase lCurrentExcp in LstChildrenException)
                 {
-                    if (!pBolPrioritySelected)
+                    if (!pBolPrioritySelected || lCurrentExcp.Priority == pPriority)
                     {
-                        lStringBuilder.Append(lCurrentExcp.GetNumberedListOfExceptionDescriptions(ref pMessageNumber));
-                    }
-                    else
-                    {
-                        if (lCurrentExcp.Priority == pPriority)
-                        {
-                            lStringBuilder.Append(lCurrentExcp.GetNumberedListOfExceptionDescriptions(ref pMessageNumber, pPriority));
-                        }
+                        lStringBuilder.Append(lCurrentExcp.GetNumberedListOfExceptionDescriptions(ref pMessageNumber, pBolPrioritySelected, pPriority, pBolWithGroups, lStrChildrenPath));
                     }
                 }
             }
@@ -185,7 +200,7 @@
                     // Example: counter 0 and Information leaves "A" and "B" give
                     // "1°) A (Avertissement)" and "2°) B (Avertissement)", each followed by a blank
                     // line, and leave the counter at 2.
-                    lStringBuilder.AppendFormat("{0}°) {1}{2}\r\n\r\n", ++pMessageNumber, strDescription, lStrWarning);
+                    lStringBuilder.AppendFormat("{0}°) {1}{2}\r\n\r\n", ++pMessageNumber, JoinGroupAndDescription(pStrGroupPath, strDescription), lStrWarning);
                 }
             }
 
@@ -194,6 +209,25 @@
         #endregion
 
         #region METHODS PRIVÉES
+        /// <summary>
+        /// Joins both parts with " : ". If either part is null or empty, the other one is returned
+        /// alone, so a group without a description leaves no stray separator.
+        /// </summary>
+        private static string JoinGroupAndDescription(string pStrGroupPath, string pStrDescription)
+        {
+            if (string.IsNullOrEmpty(pStrGroupPath))
+            {
+                return pStrDescription;
+            }
+
+            if (string.IsNullOrEmpty(pStrDescription))
+            {
+                return pStrGroupPath;
+            }
+
+            return string.Format("{0} : {1}", pStrGroupPath, pStrDescription);
+        }
+
         /// <summary>
         /// Recurses through the whole subtree. A "\r" is added before a description only once the
         /// builder already holds text, so an empty top-level description leaves no leading
